In PoolManager, handing out and taking back objects is hard to follow. The check for the pooled path in make tests pooledNames for both null and not null, and the same list is reached through a repeated index expression. Make both methods read plainly, with results unchanged.

The condition in make opens with "pooledNames == null || pooledNames.IndexOf(inString) > -1" and later demands "pooledNames != null", so its first alternative can never let anything through. It also asks for pooledNames.Count > 0, which a successful IndexOf already implies. Inside the branch the same IndexOf runs again, and from there the list for that name is always spelled pooledObjects [poolIndex]. killGameObject does the same when it checks for the object, counts the entries and adds to them.

killGameObject already has a better shape for the lookup: a poolIndex that is -1 when there is nothing to find, followed by one comparison. I want make to use that form, with the useCache, null and pooledObjects.Count checks guarding the lookup. Both methods can then hold the list in a local called pool. Replacing the two parallel lists with a dictionary would be a bigger cleanup, but both are public static fields, so I leave their types alone. The IndexOf comparison against -1 becomes Contains, and Remove (returnResult) becomes RemoveAt (1), since index 1 is exactly what was just read.

Take a list holding a, b and c. Today make reads b at index 1 and removes it by searching, leaving a and c; with RemoveAt (1) the outcome is the same, provided an object never sits in a list twice, which the membership check in killGameObject prevents for objects it adds. With only a present, a is cloned both before and after. If pooledNames is null, the present condition is false at its later null check; the new poolIndex is -1, so the pooled branch is skipped as well.

The tests switch useCache off in places, and that still skips the pooled branch whatever the name. A test should pin that case, a one-entry list that keeps its template after make, a longer list that loses its second entry, and killing the same pooled object twice, which must add it only once. The poolMax comparison stays strict, so a full list still accepts nothing.

@@ -162,20 +162,19 @@
         if(!disableMe){
             GameObject returnResult;
             // The pooled path is taken only when the name is listed and the pools have been built.
-            if ((pooledNames == null || pooledNames.IndexOf(inString) > -1) && useCache && pooledNames != null && pooledNames.Count > 0 && pooledObjects != null && pooledObjects.Count > 0) {
-                
-                int poolIndex = pooledNames.IndexOf (inString);
-                if ((pooledObjects [poolIndex].Count) > 0 && pooledObjects [poolIndex] [0] != null) {
-                    
-
+            bool poolsBuilt = useCache && pooledNames != null && pooledObjects != null && pooledObjects.Count > 0;
+            int poolIndex = poolsBuilt ? pooledNames.IndexOf (inString) : -1;
+            if (poolIndex > -1) {
+                List<GameObject> pool = pooledObjects [poolIndex];
+                if (pool.Count > 0 && pool [0] != null) {
                     // With more than one entry, the object at index 1 is handed out and removed,
                     // so index 0 always stays as the template; a list of 3 drops to 2.
-                    if ((pooledObjects [poolIndex].Count) > 1) {
-                        returnResult = pooledObjects [poolIndex] [1];
-                        pooledObjects [poolIndex].Remove (returnResult);
+                    if (pool.Count > 1) {
+                        returnResult = pool [1];
+                        pool.RemoveAt (1);
                     } else {
                         // Only the template is left, so it is cloned and the list never empties.
-                        returnResult = GameObject.Instantiate (pooledObjects [poolIndex] [0]);
+                        returnResult = GameObject.Instantiate (pool [0]);
                     }
                     if (returnResult != null) {
                         returnResult.name = returnResult.name.Replace ("_POOL", string.Empty).Replace ("(Clone)", string.Empty).Replace ("_REPOOL", string.Empty);
@@ -240,14 +239,13 @@
             poolIndex = pooledNames != null ? pooledNames.IndexOf(searchName) : -1;
             
             if(poolIndex > -1){
+                List<GameObject> pool = pooledObjects [poolIndex];
                 // An object already in its list is left alone, so repeat kills do nothing.
-                if (pooledObjects [poolIndex].IndexOf (inObj) == -1) {
-                    
-                    int poolCount = pooledObjects [poolIndex].Count;
+                if (!pool.Contains (inObj)) {
                     // The object is kept only while its list holds fewer than poolMax entries;
                     // otherwise it is destroyed at once.
-                    if (poolCount < poolMax) {
-                        pooledObjects [poolIndex].Add (inObj);
+                    if (pool.Count < poolMax) {
+                        pool.Add (inObj);
                         inObj.SetActive (false);
                         inObj.transform.parent = poolHolder.transform;
                         inObj.name += "_REPOOL";
